The view activator resolver and the UI style service are both registered as the default for their interface and under the "platform-specific" name, but each spells out that whole convention by hand, including the name. A typo or forgotten step in one would go unnoticed until something is resolved. State the convention once for both, with no change to what the container resolves.

The end of Load contains two registrations that follow the same recipe. IOCContainerViewActivatorResolver is registered by type and XamarinFormsApplicationUIStyleService.Instance through a lambda, and each then goes through Named with "platform-specific", As for the same interface, and SingleInstance. The interface is written twice per registration and the string literal once in each. Nothing ties the copies together: if one literal became "platform-specifc", the code would still compile, the default lookup would still work, and only a lookup by name would fail at run time. The comment explaining the double exposure also sits on the first registration only, so the second looks like a coincidence.

What the two share is everything after the component has been chosen, so that is the part I pull into a private helper. It takes the registration already started by RegisterType or Register, plus the interface type, and applies the name, the default service and the single instance scope. The two starting calls return builders with different activator data, so the helper has to be generic over the three parameters of IRegistrationBuilder, which needs the Autofac.Builder namespace; Type needs System.

A constant for the name alone would remove the typo risk but leave the three-step chain duplicated. A helper that takes a factory delegate would suit the style service but not the resolver, which the container constructs itself and which may have constructor dependencies. I would have liked the interface as a type argument, but C# does not infer some type arguments while others are given, so each call would have to spell out the Autofac builder types too. Passing typeof(IViewActivatorResolver) keeps the calls short, and Autofac has overloads of Named and As that accept a Type. No compile-time safety is lost, since the generic forms do not constrain the implementation to the interface either.

Results stay the same. Today, Resolve for IViewActivatorResolver gives an IOCContainerViewActivatorResolver, provided no later registration replaces the default, and ResolveNamed with "platform-specific" gives that same object, because both services belong to one single-instance registration. With the helper, the name and the default are still attached to one registration, so both lookups again return one shared object. For IApplicationUIStyleService, both lookups return the value of XamarinFormsApplicationUIStyleService.Instance before and after.

Order deserves care. App prepends this module to its sequence of modules, so later modules can probably override the defaults while the named services remain reachable. I therefore keep both registrations in Load, resolver first, and do not use anything like PreserveExistingDefaults. A test should build a container with the module and check, for each of the two interfaces, that the default and the "platform-specific" lookup return the same reference, and that a later registration of the interface replaces the default but not the named one.

@@ -4,7 +4,9 @@
  * activator resolver and the UI style service. The constructor keeps the Application, and Load
  * adds the registrations when the container is built.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using Common.Extension;
 using Presentation.Contract.Initializer;
 using TalreRen.Forms.Implementation.ApplicationService.Media.ExternalCamera;
@@ -53,18 +55,27 @@
                 .As<INavigationService>()
                 .SingleInstance();
 
-            // Registered both under the "platform-specific" name and as the default
-            // IViewActivatorResolver.
-            builder.RegisterType<IOCContainerViewActivatorResolver>()
-       .Named<IViewActivatorResolver>("platform-specific")
-       .As<IViewActivatorResolver>()
-       .SingleInstance();
+            //Register IViewActivatorResolver
+            ExposeAsPlatformSpecificDefault(
+                builder.RegisterType<IOCContainerViewActivatorResolver>(),
+                typeof(IViewActivatorResolver));
 
             //Register IApplicationUIStyleService
-            builder.Register(c => XamarinFormsApplicationUIStyleService.Instance)
-       .Named<IApplicationUIStyleService>("platform-specific")
-       .As<IApplicationUIStyleService>()
-       .SingleInstance();
+            ExposeAsPlatformSpecificDefault(
+                builder.Register(c => XamarinFormsApplicationUIStyleService.Instance),
+                typeof(IApplicationUIStyleService));
+        }
+
+        // Exposes one shared instance both under the "platform-specific" name and as the default
+        // implementation of the given service type.
+        private static void ExposeAsPlatformSpecificDefault<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+            Type serviceType)
+        {
+            registration
+                .Named("platform-specific", serviceType)
+                .As(serviceType)
+                .SingleInstance();
         }
     }
 }
